The tests show that a caller can check words that were not taken from the provider's text, but only for lower-case words and only with every switch off. The stand-in word used for this reports "no capitals" whatever it holds and ignores upper-casing. So it cannot say whether CheckCapital, CheckAllCaps, CheckWordsWNumbers and CheckForRepeatWords treat a caller's word the way they treat a document word. The stand-in should report case honestly. The case answers of document words should be pinned. Each switch should also be shown to govern a caller's own words.

The test class builds a provider over a short text and checks words taken from it by index. Each of the four switches has a test that turns it on and watches the same call change its answer: CheckForRepeatWords on "the the", CheckCapital on "Hause", CheckWordsWNumbers on "hause1", and CheckAllCaps on "HAUSE". One test, ChecksACallersOwnWordThroughTheApplication, also checks words that are not in the text. It wraps them in the nested CallerWord class and passes them to CheckWord and GetSuggestions over an empty text.

CallerWord is a deliberately inert ITextWord. Its doc comment says the offset and the case answers are fixed and that MakeUpper does nothing, "so this word carries no position or capitalisation for the provider to act on". StartsWithUpper and AllUpper both return false, and MakeUpper has an empty body. That is harmless for "hause" and "house", because they really are lower case. It becomes a lie the moment the stand-in holds "Hause" or "HAUSE". Any provider logic that asks the word about its case instead of inspecting the string would then see a lower-case word.

That is the gap. The file's header says the tests pin down that words not taken from the text can be checked too. Yet every switch-related test uses document words only. Whether a caller's capitalised misspelling is skipped until CheckCapital is on, or whether a caller's all-capitals word gets upper-case suggestions under CheckAllCaps, is not covered. With the current helper it cannot be covered, because the helper would give the provider wrong case information. A test written over it would pass or fail for the wrong reason.

The feature I want is on the test side. CallerWord should answer its case questions from its own text, and MakeUpper should really upper-case it. Then four tests mirror the existing switch tests with caller words. The Offset stays fixed at 0, because a caller's word genuinely has no place in the provider's text. HtmlWord stays the raw word, since none of the new cases involve characters that need encoding.

For StartsWithUpper I take the first character and ask char.IsUpper, guarding against an empty word. AllUpper needs a little more thought. "HAUSE1" should count as all upper even though the digit is neither case. A string with no letters at all, such as "&" or "123", should not count, otherwise punctuation would look like shouting. So I walk the characters, return false at the first lower-case letter, and require that at least one letter was seen. MakeUpper replaces the word with its ToUpperInvariant form, so the field can no longer be readonly. All of this uses only char and string members from the base library, so no new using directive is needed.

I considered leaving CallerWord alone and adding a second, case-aware helper next to it. But the existing helper's only promise, a word that is not one of the document's, is exactly what the new tests need, and two nearly identical nested classes would be clutter. I also considered testing the switches only through document words with odd texts. That would not touch the caller path at all, and the caller path is the one the header claims to cover.

Changing the helper must not disturb the existing caller test. Under the current lines, new CallerWord("hause") answers StartsWithUpper false and AllUpper false. Under the new lines it answers false and false as well, because 'h' is lower case and the first lower-case letter ends the AllUpper walk. The same holds for "house". So ChecksACallersOwnWordThroughTheApplication sends the provider exactly the same information as before and keeps its three assertions.

Since the helper now claims to report case as a document word does, I want that claim anchored on the provider's side too. A new test over "Fish CHIPS peas" asserts that word 0 starts upper but is not all upper, that word 1 is all upper, and that word 2 is neither. I do not assert StartsWithUpper for "CHIPS". Whether an all-capitals word also "starts with upper" is obvious for the helper, but it is not something I need to fix for document words. The test ends with Close, as GivesTheWordsOfItsText does.

The caller switch tests follow their document counterparts one for one. For repeats, CheckWord(new CallerWord("the"), new CallerWord("the")) should pass with the switch off and fail with CheckForRepeatWords on. The two objects are distinct, so this also shows that the provider compares the words' text rather than their identity, which is probably how it works for document words as well.

For capitals, a caller's "Hause" should pass with CheckCapital off and fail with it on. Under the current helper that word would report StartsWithUpper false. If the provider relies on that answer, it would check the word and fail it even with the switch off. Under the new helper it reports true, which agrees with what GetWord(0) of "Hause" presumably reports.

For digits, a caller's "hause1" should pass until CheckWordsWNumbers is on. The case answers play no part here, but the test completes the set, so every switch has a caller-word counterpart. For all capitals, GetSuggestions(new CallerWord("HAUSE")) should be empty until CheckAllCaps is on, and should then contain "HOUSE". The old helper reported AllUpper false for "HAUSE", so a provider trusting it would have treated the word as lower case and offered suggestions from the start. The new helper reports true, because no letter is lower case and at least one letter exists.

MakeUpper gets its own case. On a document word it writes back into the provider's Text, as MakeUpperChangesTheText shows with "big RED bus". On a caller's word it should change that word only. A provider over "big red bus" keeps its Text unchanged while a separate CallerWord("red") becomes "RED" and reports AllUpper true. This pins both that the helper's MakeUpper now works and that a word foreign to the text has no write-back path into it.

Two comments become false and have to be mended. The CallerWord doc comment now says that only the offset is fixed and that case is read from the word itself. The file header gains a clause saying the switches act on a caller's words as they do on the document's. No provider member is renamed or added, and no existing assertion is loosened or dropped. The only production-facing effect is stronger coverage: if the provider treats a caller's word differently from a document word under any switch, one of the new tests will say so.

@@ -2,7 +2,8 @@
  * Checks WordSpellCheckProvider through its public members. Each test builds a provider over a
  * short text, takes words by index, and asserts what CheckWord and GetSuggestions give before and
  * after one of the provider's switches is turned on. Together the tests pin down that a
- * punctuation mark is a word of its own and that words not taken from the text can be checked too.
+ * punctuation mark is a word of its own and that words not taken from the text can be checked too,
+ * with each switch acting on such words as it does on the document's own.
  */
 using Xunit;
 
@@ -27,7 +28,7 @@
 		/// </summary>
 		class CallerWord : ITextWord
 		{
-			readonly string word;
+			string word;
 
 			public CallerWord(string word)
 			{
@@ -37,13 +38,29 @@
 			public string Word { get { return word; } }
 			public string HtmlWord { get { return word; } }
 			/// <summary>
-			/// Offset and the case answers are fixed and MakeUpper does nothing, so this word
-			/// carries no position or capitalisation for the provider to act on.
+			/// Offset is fixed, since this word has no place in the provider's text. The case
+			/// answers are read from the word itself and MakeUpper upper-cases it, so the
+			/// provider's switches can act on this word as on one of the document's.
 			/// </summary>
 			public int Offset { get { return 0; } }
-			public bool StartsWithUpper() { return false; }
-			public bool AllUpper() { return false; }
-			public void MakeUpper() { }
+			public bool StartsWithUpper() { return word.Length > 0 && char.IsUpper(word[0]); }
+			/// <summary>
+			/// True when no letter is lower case and there is at least one letter, so digits
+			/// may stand among the capitals but punctuation alone is not all upper.
+			/// </summary>
+			public bool AllUpper()
+			{
+				bool hasLetter = false;
+				foreach (char c in word)
+				{
+					if (char.IsLower(c))
+						return false;
+					if (char.IsLetter(c))
+						hasLetter = true;
+				}
+				return hasLetter;
+			}
+			public void MakeUpper() { word = word.ToUpperInvariant(); }
 		}
 
 		[Fact]
@@ -62,6 +79,19 @@
 		}
 
 		[Fact]
+		public void DocumentWordsAnswerTheirCase()
+		{
+			// CallerWord gives the same answers, so they are pinned here for the document's words.
+			WordSpellCheckProvider provider = Provider("Fish CHIPS peas");
+			Assert.True(provider.GetWord(0).StartsWithUpper());
+			Assert.False(provider.GetWord(0).AllUpper());
+			Assert.True(provider.GetWord(1).AllUpper());
+			Assert.False(provider.GetWord(2).StartsWithUpper());
+			Assert.False(provider.GetWord(2).AllUpper());
+			provider.Close();
+		}
+
+		[Fact]
 		public void FlagsAMisspeltWordAndPassesACorrectOne()
 		{
 			WordSpellCheckProvider provider = Provider("hause house");
@@ -97,6 +127,18 @@
 			// words around it and their spaces as they were.
 			provider.GetWord(1).MakeUpper();
 			Assert.Equal("big RED bus", provider.Text);
+		}
+
+		[Fact]
+		public void MakeUpperOnACallersWordLeavesTheTextAlone()
+		{
+			// A caller's word is not part of the text, so upper-casing it changes that word only.
+			WordSpellCheckProvider provider = Provider("big red bus");
+			CallerWord word = new CallerWord("red");
+			word.MakeUpper();
+			Assert.Equal("RED", word.Word);
+			Assert.True(word.AllUpper());
+			Assert.Equal("big red bus", provider.Text);
 		}
 
 		[Fact]
@@ -111,6 +153,16 @@
 		}
 
 		[Fact]
+		public void FlagsACallersRepeatedWordOnlyWhenAsked()
+		{
+			// Two separate caller words with the same text count as a repeat once the switch is on.
+			WordSpellCheckProvider provider = Provider("");
+			Assert.True(provider.CheckWord(new CallerWord("the"), new CallerWord("the")));
+			provider.CheckForRepeatWords = true;
+			Assert.False(provider.CheckWord(new CallerWord("the"), new CallerWord("the")));
+		}
+
+		[Fact]
 		public void ChecksACapitalisedWordOnlyWhenAsked()
 		{
 			// "Hause" is misspelt but capitalised, so it passes until CheckCapital is on.
@@ -121,6 +173,17 @@
 		}
 
 		[Fact]
+		public void ChecksACallersCapitalisedWordOnlyWhenAsked()
+		{
+			// A caller's "Hause" reports its capital as a document word does, so CheckCapital
+			// governs it the same way.
+			WordSpellCheckProvider provider = Provider("");
+			Assert.True(provider.CheckWord(new CallerWord("Hause"), null));
+			provider.CheckCapital = true;
+			Assert.False(provider.CheckWord(new CallerWord("Hause"), null));
+		}
+
+		[Fact]
 		public void ChecksAWordWithDigitsOnlyWhenAsked()
 		{
 			// The digit makes "hause1" pass until CheckWordsWNumbers is on.
@@ -128,6 +191,15 @@
 			Assert.True(provider.CheckWord(provider.GetWord(0), null));
 			provider.CheckWordsWNumbers = true;
 			Assert.False(provider.CheckWord(provider.GetWord(0), null));
+		}
+
+		[Fact]
+		public void ChecksACallersWordWithDigitsOnlyWhenAsked()
+		{
+			WordSpellCheckProvider provider = Provider("");
+			Assert.True(provider.CheckWord(new CallerWord("hause1"), null));
+			provider.CheckWordsWNumbers = true;
+			Assert.False(provider.CheckWord(new CallerWord("hause1"), null));
 		}
 
 		[Fact]
@@ -142,6 +214,17 @@
 		}
 
 		[Fact]
+		public void SuggestsForACallersAllCapitalsWordOnlyWhenAsked()
+		{
+			// A caller's "HAUSE" reports itself all upper, so it is held back and answered in
+			// capitals just like the document's.
+			WordSpellCheckProvider provider = Provider("");
+			Assert.Empty(provider.GetSuggestions(new CallerWord("HAUSE")));
+			provider.CheckAllCaps = true;
+			Assert.Contains("HOUSE", provider.GetSuggestions(new CallerWord("HAUSE")));
+		}
+
+		[Fact]
 		public void AnUnknownLanguageFallsBackToUSEnglish()
 		{
 			// An unrecognised language name ends up in US English, so "colour" fails and "color"
